The red box that highlights the selected specimen dimension is always 1.5 mm wide (or the inch equivalent), however large the specimen is. On a part a metre long it shrinks to a hairline once the whole part is in view, so the user can hardly see which dimension is being edited. Make the box wider on large specimens, at about half a percent of the part's largest extent. It must stay clearly elongated along the highlighted dimension and still show that dimension's true size. Small specimens should look as they do today, and no box should move.

The size of the highlight box is decided in one place, GetMeshParameters. Each of its three extents is the larger of SegmentWidth times _unitConversionFactor and the dimension multiplied by the matching component of the orientation vector. For a unit axis, two of those components are zero, so the two extents across the highlighted dimension always fall back to the constant. That constant is 1.5, and only the unit factor ever changes it.

So the box knows nothing about the part it sits on. On a flat plate 1000 long, 400 wide and 20 thick in metric units, selecting the length gives a box of 1.5 by 1.5 by 1000. Its width is 0.15 percent of its length. When the camera is far enough back to show the whole plate, that is a very thin line. A 100 long plate gets the same 1.5, which is proportionally ten times as wide and reads well.

Raising the constant is the obvious shortcut, and I reject it. SegmentWidth is also the minimum extent along the highlighted dimension, as its comment says, so a larger value would overstate thin walls: with a constant of 5, a 3 thick wall would be drawn 5 tall. It would also make the highlight clumsy on the small parts where it works today. The width has to depend on the specimen, with the present constant kept as the floor.

I therefore derive the width from the largest extent of the specimen, at a ratio of 0.005. With the metric floor of 1.5 the two meet at an extent of 300, so everything up to that size keeps its current width and the growth starts smoothly from there. A ratio has no unit, so it needs no conversion. Only the floor still goes through _unitConversionFactor, exactly as the constant does now.

Proportional width alone is not enough, because thickness is usually far smaller than length. On a part 4000 long the ratio gives 20, and a 20 thick wall would then be marked by a cube that no longer says which dimension it means. I cap the width at a quarter of the highlighted dimension, so that whenever the box is wider than the floor it is at least four times as long as it is wide.

The order of the two limits matters. The cap comes first and the floor last, so a thin or zero dimension still yields the minimum box. For a 4 thick wall on the 1000 long plate, the proportional width is 5 and the cap is 1, and the floor brings the result back to 1.5. That is the 1.5 by 4 by 1.5 box the present lines give. A dimension of zero still gives a 1.5 cube.

The cap also lets GetMeshParameters keep its simple shape. It can go on taking the larger of the width and the projected dimension on every axis. Along the highlighted axis, the width is either the floor or no more than a quarter of the dimension, so it never stretches the box beyond what the present code draws there. I do not need a separate branch for the highlighted axis, and since the method no longer reads a field it can become static.

For the metre-long plate, selecting the length now gives an extent of 1000, a proportional width of 5 and a cap of 250, so the box becomes 5 by 5 by 1000. Selecting its 20 thickness gives a cap of 5 as well, and the box goes from 1.5 by 20 by 1.5 to 5 by 20 by 5. With a thickness of 8 the cap takes over at 2, giving 2 by 8 by 2.

For flat parts the largest extent is the larger of the length and the plate width. Thickness can stay out of it, since it hardly ever dominates and would only add another read. Curved parts need more care. The outer diameter overstates the size of a part that covers only a segment of the circle, and the code already places boxes according to an opening angle, so the chord across that opening is a better measure of how wide the part is.

The half-angle needed for that chord is already computed inside GetAwayFromAxisAdjustment, including the choice between the fixed curved plate opening and the pipe's own. I would rather give that calculation a helper of its own than repeat it, because two copies of the 360 divisor and the part type check could drift apart. The expression keeps the same operands in the same order, so the angle passed to GetCurvedTranslationMatrix keeps its value.

A chord taken straight from the sine goes wrong past a half circle: at a full 360 degree opening the half-angle is π, its sine is practically zero, and a complete pipe would appear to have no width at all. Limiting the half-angle to π/2 makes every opening from 180 degrees up count as the full diameter. With an outer diameter of 1000, an opening of 60 gives a chord of about 500, while 180 or 360 gives 1000.

One consequence is that the box size now depends on values other than the highlighted one. With the thickness selected, lengthening the plate can widen the box even though the thickness has not moved. That calls for no new event, because Update rebuilds the mesh and raises Changed afterwards, and ObjectMeshControlCollection already calls Update on the indicator. It still has to be checked that this call follows every geometry change, not just a change to the selected value.

I considered a setter that would let the owner choose the width. It would push onto ObjectMeshControlCollection a decision that depends only on the bound specimen, and the highlight would stay thin until someone wired it up. Computing the width here means the existing calls to bind, set the perspective and update need no change. The only difference they notice is a wider mesh on parts that exceed the threshold.

A test should pin the 1000 plate at a width of 5 for its length, the capped 2 for an 8 thick wall, and the unchanged 1.5 for a 100 long plate and for a zero dimension. A curved case with an opening of 360 guards the half-circle limit, and one with 60 shows that the chord is used rather than the diameter. An imperial case should confirm that only the floor is converted. Comparing the transformation matrix of a thickness box on a pipe with today's value would show that sharing the angle has moved nothing.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Provides 3D overlay boxes that highlight the currently selected specimen dimension.
+    /// The boxes get wider on large specimens so that they stay visible with the whole part in view.
     /// </summary>
     internal sealed class SpecimenDimensionIndicator : SelectedParameterUpdater<SelectedSpecimenParameter>, IObjectMeshControl, ISpecimenParameterUpdater
     {
@@ -25,6 +26,16 @@
         /// still draws a 1.5-unit box.
         /// </summary>
         private const double SegmentWidth = 1.5;
+        /// <summary>
+        /// Box width across the highlighted dimension as a share of the largest specimen extent,
+        /// e.g. an extent of 1000 gives 5. In metric units it exceeds SegmentWidth above 300.
+        /// </summary>
+        private const double SegmentWidthToExtentRatio = 0.005;
+        /// <summary>
+        /// Upper limit of the box width as a share of the highlighted dimension, so that the box
+        /// stays elongated along it, e.g. a thickness of 20 allows 5.
+        /// </summary>
+        private const double MaxSegmentWidthToDimensionRatio = 0.25;
         private ISpecimen _specimen;
         private double _unitConversionFactor;
         private Perspective _currentPerspective;
@@ -133,7 +144,10 @@
                     return;
             }
 
-            MeshParameters = GetMeshParameters(dimension, orientation);
+            // The width follows the whole specimen, so it can change while the highlighted
+            // dimension itself stays the same.
+            double segmentWidth = GetSegmentWidth(dimension, GetSpecimenExtent(isCurved));
+            MeshParameters = GetMeshParameters(dimension, orientation, segmentWidth);
             RaiseChangedEvent();
         }
 
@@ -151,6 +165,55 @@
         /// </summary>
         private static double GetLengthOffset(PartType partType, bool isAxial, double dimension, bool hasWeld) =>
             partType is PartType.CurvedPlate or PartType.Pipe && hasWeld && !isAxial ? 0 : dimension / 2;
+
+        /// <summary>
+        /// Returns the box width across the highlighted dimension. It grows with the specimen, is
+        /// limited by the highlighted dimension and never falls below the minimum box extent.
+        /// </summary>
+        /// <param name="dimension">length, width or thickness of the object</param>
+        /// <param name="specimenExtent">Largest extent of the specimen</param>
+        private double GetSegmentWidth(double dimension, double specimenExtent)
+        {
+            double minimumWidth = SegmentWidth * _unitConversionFactor;
+            double proportionalWidth = specimenExtent * SegmentWidthToExtentRatio;
+            double maximumWidth = dimension * MaxSegmentWidthToDimensionRatio;
+
+            // The minimum is applied last, so a thin or zero dimension still gets a visible box.
+            return Math.Max(minimumWidth, Math.Min(proportionalWidth, maximumWidth));
+        }
+
+        /// <summary>
+        /// Returns the larger of the specimen length and its extent across the length: the chord of
+        /// the arc for curved parts, the plate width for all others.
+        /// </summary>
+        /// <param name="isCurved">Indicates if the specimen is a pipe or a curved plate</param>
+        private double GetSpecimenExtent(bool isCurved)
+        {
+            double crossExtent = isCurved ? GetArcChord() : _specimen.Plate.Width.Value;
+            return Math.Max(_specimen.GetLength(), crossExtent);
+        }
+
+        /// <summary>
+        /// Returns the straight distance spanned by the arc of a curved part, e.g. an outer diameter
+        /// of 1000 with an opening of 60 degrees gives about 500.
+        /// </summary>
+        private double GetArcChord()
+        {
+            // From a half circle upwards the part is as wide as its full diameter.
+            double halfOpening = Math.Min(GetHalfOpeningAngle(), Math.PI / 2);
+            return _specimen.Pipe.OuterDiameter.Value * Math.Sin(halfOpening);
+        }
+
+        /// <summary>
+        /// Returns half the angular opening of a curved part in radians.
+        /// </summary>
+        private double GetHalfOpeningAngle()
+        {
+            double opening = _specimen.PartType.Value == PartType.CurvedPlate ? CurvedPlateAngularOpening : _specimen.Pipe.AngularOpening.Value;
+
+            // Degrees × π/360 is half the opening in radians, e.g. 60 gives π/6 ≈ 0.524.
+            return opening * Math.PI / 360;
+        }
 
         private static double GetThicknessAxisOffset(ISpecimen specimen)
         {
@@ -202,8 +265,7 @@
                 matrix = isThickness ? GetTranslationMatrix(adjustmentValue, orientation) : new();
                 double radius = _specimen.Pipe.OuterDiameter.Value / 2;
 
-                // Degrees × π/360 is half the opening in radians, e.g. 60 gives π/6 ≈ 0.524.
-                double angle = (_specimen.PartType.Value == PartType.CurvedPlate ? CurvedPlateAngularOpening : _specimen.Pipe.AngularOpening.Value) * Math.PI / 360;
+                double angle = GetHalfOpeningAngle();
                 matrix *= GetCurvedTranslationMatrix(radius, angle, orientation, isThickness);
             }
             else
@@ -242,14 +304,17 @@
         }
 
         /// <summary>
-        /// Returns the specimen mesh parameters
+        /// Returns the specimen mesh parameters. The box spans the dimension along the mesh
+        /// orientation and is <paramref name="segmentWidth"/> wide on the two other axes.
         /// </summary>
         /// <param name="dimension">length, width or thickness of the object</param>
         /// <param name="orientation">Mesh orientation</param>
-        private FoundationCLI.Geometry3D.BoxParameters GetMeshParameters(double dimension, FoundationCLI.Geometry3D.Vector orientation) => new(
-             (float)Math.Max(SegmentWidth * _unitConversionFactor, dimension * orientation.X),
-             (float)Math.Max(SegmentWidth * _unitConversionFactor, dimension * orientation.Z),
-             (float)Math.Max(SegmentWidth * _unitConversionFactor, dimension * orientation.Y));
+        /// <param name="segmentWidth">Box width across the dimension. It only exceeds the dimension
+        /// when the dimension is below the minimum box extent.</param>
+        private static FoundationCLI.Geometry3D.BoxParameters GetMeshParameters(double dimension, FoundationCLI.Geometry3D.Vector orientation, double segmentWidth) => new(
+             (float)Math.Max(segmentWidth, dimension * orientation.X),
+             (float)Math.Max(segmentWidth, dimension * orientation.Z),
+             (float)Math.Max(segmentWidth, dimension * orientation.Y));
 
         private void ResetMeshParameters()
         {
